Before a document goes to SQL Server nothing checks whether it can be sent at all. A header without at least three '#'-separated parts fails with a bare index error once the transaction is already open. A bad or empty quantity fails with a parse error that does not name the line. Barcodes, names and locations longer than the procedure parameters are cut short without any warning.

Each document should be checked before any connection is used. A faulty one should be skipped and stay marked, and every problem should be listed in one message that names the affected barcodes.

Today JR_Dodaj_Dokument splits the raw Nazwa on '#' before it opens the connection. It only indexes the parts after Open and BeginTransaction, where v_head[2] goes to @Atr1. A header such as "Spis#MAG1" therefore opens the connection and begins a transaction, then throws IndexOutOfRangeException at the Atr1 line. The catch rolls back, and the operator sees "Błąd JR_Dodaj_Dokument: " followed by the framework's index message. That message says nothing about the header being malformed. The database round trip was wasted, and the message does not tell anyone what to fix on the terminal.

The positions have the same weakness, one level deeper. JR_Dodaj_Pozycje sends each row as soon as it has built its values. Ilosc goes through decimal.Parse with no null check, as its own comment admits. If the third line of a document has a null Ilosc, its ToString is "", the parse throws FormatException, and the first two positions have already been executed inside the transaction. The rollback keeps the database clean. The MessageM, though, carries only the exception text, with no barcode, and only the first bad line is ever reported. Someone fixing data on the terminal has to run the export once per bad line to find them all. IloscZad is parsed the same way whenever it is not null.

The third weakness is quieter. The text parameters are declared with fixed sizes: 30 for @KOD_KRESKOWY, 150 for NAZWA, and 20 for @LOKALIZACJA and @LOKALIZACJA_SPIS. SqlClient truncates a longer input value to the declared size rather than failing. Part 0 of the header becomes the location on every position, so a 22-character header location such as "MagazynCentralnyNr1234" is stored as its first 20 characters. A barcode longer than 30 characters is cut down, and the procedure then probably fails to find it in the catalogue, which surfaces as the "Brak pozycji w kartotece PC" message for a code that does exist.

What I want is one check per document, run in GetDocIdFromDocTableForEwidST after the lines have been read and before JR_Dodaj_Dokument is called. If it finds anything, the document is skipped with "Dokument pominięty: " and a list of every problem joined with "; ". It takes the same `continue` path the loop already uses when the lines cannot be read, so the document stays marked and comes back on the next run. No connection is opened for it and nothing is counted in Par10_pobranych_plikow. The other documents in the run are unaffected.

I also considered letting JR_Dodaj_Dokument and JR_Dodaj_Pozycje detect each problem where they use the value, returning a better MessageM from inside the transaction. That would still report only the first problem, and it would still open a connection and begin a transaction just to discover that the header has two parts. A separate pass over plain DataRow values costs nothing, needs no connection and can collect every problem. I also considered switching the quantity parsing to the invariant culture. That would change what values are sent for terminals whose data round-trips through the current culture today, and that is not the goal here.

The check and the sending must agree exactly, otherwise the check could pass a row that the send then rejects. So I want one small helper, ProbujOdczytacIlosc, that reads a quantity the way the sender does: it takes ToString of the column and calls decimal.TryParse. With no explicit style or culture that overload uses the same number style and current culture as decimal.Parse(string). A flag says whether null means zero, which is true for IloscZad and false for Ilosc. JR_Dodaj_Pozycje uses the same helper instead of its two inline decimal.Parse calls. After the check, its failure branch there is only a defensive path. It builds a MessageM naming the barcode, like the other position errors, instead of throwing.

The parameter sizes move into constants, RozmiarKodKreskowy, RozmiarNazwa and RozmiarLokalizacja, used both in the cmd.Parameters.Add calls and in the check. The limits then cannot drift apart, and the declared sizes sent to the server stay 30, 150 and 20 as before. The minimum number of header parts becomes MinCzesciNaglowka, which is 3, because parts 0, 1 and 2 are the ones JR_Dodaj_Dokument reads.

The check itself, SprawdzDokument, splits Nazwa from rowDocHead, the same raw value JR_Dodaj_Dokument sends. It reports a header with fewer than three parts. When there are enough parts, it reports a part 0 longer than the location size. For each line it reports an empty barcode or one longer than 30 characters, an Ilosc that is null or does not parse, and a non-null IloscZad that does not parse. It also reports a non-null Nazwa over 150 characters and a non-null CenaZaJednostke over 20 characters, since that column goes to @LOKALIZACJA. Item counts the lines checked, following the IResult<int> pattern the file already uses. The MessageM uses TypeMessageEnum.Message and is set only when the list is non-empty.

There are edge cases. When the document id is 0 or the cleaned name is empty, the caller passes an empty new DataTable with no rows. The loop does nothing and only the header is judged. An empty Nazwa splits into one part and is rejected, which matches today, where it would have thrown at v_head[2] anyway. If tableDocPoz were ever null, the check skips the lines rather than throwing out of the caller's loop. JR_Dodaj_Pozycje then meets the null inside its own try, exactly as it does today. A header with three valid parts and no lines still passes and is still sent without positions, so that behaviour and its comment stay, apart from noting the check.

JR_Dodaj_Pozycje also no longer needs the header row. Today it re-splits rowDocHead["Nazwa"] on every line only to take part 0. JR_Dodaj_Dokument already holds v_head, so it passes v_head[0] as the location, and the signature takes a string instead of the DataRow. The method is private, so nothing outside the file depends on it. The comment in JR_Dodaj_Dokument about short headers throwing at the Atr1 line has to be reworded: the catch still covers that case, but the check normally rejects such headers first. The file's header comment also needs a sentence about the check.

Here are two examples. Header "Spis#MAG1" with any lines: today it gives a begun and rolled-back transaction and "Błąd JR_Dodaj_Dokument: Index was outside the bounds of the array." Afterwards it gives "Dokument pominięty: nagłówek ma 2 części oddzielonych # zamiast co najmniej 3", and no connection is opened. Header "MAG1#X#2024" with lines 111 (Ilosc 5), 222 (Ilosc null) and 333 (Ilosc "abc"): today 111 is executed, 222 throws, everything is rolled back, and the message is a bare FormatException. Afterwards nothing is sent, and the message reads "kod 222 nieprawidłowa ilość spisana; kod 333 nieprawidłowa ilość spisana".

For callers nothing changes in shape. GetDocIdFromDocTableForEwidST keeps its signature and still returns an empty string unless an exception escapes. The only visible differences are the new skip lines in lab_info.Text, and the fact that oversized values are no longer silently truncated on the server.

A test should pin down several things. A two-part header is rejected and a three-part header accepted. A null Ilosc is rejected while a null IloscZad is accepted as zero. A 31-character barcode and a 21-character header location are rejected, and values of exactly 30 and 20 characters pass. Several bad lines produce one message naming each barcode. A rejected document never reaches the UPDATE, so it stays marked.

@@ -5,10 +5,12 @@
  * the run, and reads each document's lines joined with Table1. For each document,
  * JR_Dodaj_Dokument opens that connection, begins a transaction, adds the header and calls
  * JR_Dodaj_Pozycje for the lines. It commits only when all succeed and always closes the
- * connection. The flag is cleared only after a commit, and CylaVanFrmMain.Par10_pobranych_plikow
- * counts those documents.
+ * connection. Before that, SprawdzDokument checks the header parts and every line, and a document
+ * with any problem is skipped and stays marked. The flag is cleared only after a commit, and
+ * CylaVanFrmMain.Par10_pobranych_plikow counts those documents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Data.SqlClient;
@@ -40,6 +42,97 @@
         private SqlConnection sqlConnection;
 
         /// <summary>
+        /// Sizes of the JR_DODAJ_POZYCJA text parameters. SqlClient cuts longer input values to
+        /// these sizes without an error, so SprawdzDokument rejects such values before sending.
+        /// </summary>
+        private const int RozmiarKodKreskowy = 30;
+        private const int RozmiarNazwa = 150;
+        private const int RozmiarLokalizacja = 20;
+
+        /// <summary>
+        /// Nazwa must split on '#' into at least this many parts; parts 0, 1 and 2 go to Atr5, Atr4
+        /// and Atr1, and part 0 is also the location of every position.
+        /// </summary>
+        private const int MinCzesciNaglowka = 3;
+
+        /// <summary>
+        /// Reads a quantity column the way it is sent: ToString and decimal parsing in the current
+        /// culture. A null value gives zero and true only when nullJakoZero is set.
+        /// </summary>
+        private static bool ProbujOdczytacIlosc(DataRow row, string kolumna, bool nullJakoZero, out decimal ilosc)
+        {
+            ilosc = decimal.Zero;
+            if (row.IsNull(kolumna))
+            {
+                return nullJakoZero;
+            }
+            return decimal.TryParse(row[kolumna].ToString(), out ilosc);
+        }
+
+        /// <summary>
+        /// Checks a document before anything is sent to SQL Server. Every problem in the header and
+        /// in the positions is collected, so one message lists them all. Item counts the positions
+        /// checked; a MessageM means the document must not be sent.
+        /// </summary>
+        private IResult<int> SprawdzDokument(DataRow rowDocHead, DataTable tableDocPoz)
+        {
+            IResult<int> result = new Result<int>();
+            List<string> bledy = new List<string>();
+
+            string[] v_head = rowDocHead["Nazwa"].ToString().Split('#');
+            if (v_head.Length < MinCzesciNaglowka)
+            {
+                bledy.Add("nagłówek ma " + v_head.Length + " części oddzielonych # zamiast co najmniej " + MinCzesciNaglowka);
+            }
+            else if (v_head[0].Length > RozmiarLokalizacja)
+            {
+                bledy.Add("lokalizacja z nagłówka dłuższa niż " + RozmiarLokalizacja + " znaków");
+            }
+
+            if (tableDocPoz != null)
+            {
+                foreach (DataRow rowDocPoz in tableDocPoz.Rows)
+                {
+                    string v_kod = rowDocPoz["KodKreskowy1"].ToString();
+                    decimal v_ilosc;
+                    if (v_kod == "")
+                    {
+                        bledy.Add("pozycja bez kodu kreskowego");
+                    }
+                    else if (v_kod.Length > RozmiarKodKreskowy)
+                    {
+                        bledy.Add("kod " + v_kod + " dłuższy niż " + RozmiarKodKreskowy + " znaków");
+                    }
+                    if (!ProbujOdczytacIlosc(rowDocPoz, "Ilosc", false, out v_ilosc))
+                    {
+                        bledy.Add("kod " + v_kod + " nieprawidłowa ilość spisana");
+                    }
+                    if (!ProbujOdczytacIlosc(rowDocPoz, "IloscZad", true, out v_ilosc))
+                    {
+                        bledy.Add("kod " + v_kod + " nieprawidłowa ilość zadana");
+                    }
+                    if (!rowDocPoz.IsNull("Nazwa") && rowDocPoz["Nazwa"].ToString().Length > RozmiarNazwa)
+                    {
+                        bledy.Add("kod " + v_kod + " nazwa dłuższa niż " + RozmiarNazwa + " znaków");
+                    }
+                    if (!rowDocPoz.IsNull("CenaZaJednostke") && rowDocPoz["CenaZaJednostke"].ToString().Length > RozmiarLokalizacja)
+                    {
+                        bledy.Add("kod " + v_kod + " lokalizacja dłuższa niż " + RozmiarLokalizacja + " znaków");
+                    }
+                    result.Item++;
+                }
+            }
+
+            if (bledy.Count > 0)
+            {
+                result.MessageM = new MessageM();
+                result.MessageM.Text = string.Join("; ", bledy.ToArray());
+                result.MessageM.TypeMessage = TypeMessageEnum.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Inserts the document header and all its positions in one SQL Server transaction on
         /// sqlConnection, then commits. It returns the new document id, or a MessageM if anything
         /// fails, in which case nothing is committed.
@@ -57,8 +150,9 @@
                 string v_D_OPIS = rowDocHead["Nazwa"].ToString();
 
                 // Uses the raw Nazwa, not the cleaned one. "A#B#C" sends A as Atr5, B as Atr4 and
-                // C as Atr1; fewer than three parts throw at the Atr1 line, after the transaction
-                // has begun, so the catch rolls it back.
+                // C as Atr1. SprawdzDokument rejects fewer than three parts before this is called;
+                // should it happen anyway, the Atr1 line throws after the transaction has begun,
+                // so the catch rolls it back.
                 string[] v_head = v_D_OPIS.Split('#');//Nazwa: Magazyn: Termin: Rodzaj inwentaryzacji:
 
                 // Cleared first so that, if Open or BeginTransaction throws, the catch does not
@@ -105,7 +199,8 @@
                 result.Item = Convert.ToInt32(outPutParameter.Value);//dokId
                 // Positions run on the same connection and transaction, so one failing position
                 // discards the header as well.
-                IResult<int> docPoz = JR_Dodaj_Pozycje(tableDocPoz, result.Item, rowDocHead);
+                // Part 0 of the header is the location stamped on every position.
+                IResult<int> docPoz = JR_Dodaj_Pozycje(tableDocPoz, result.Item, v_head[0]);
                 if (docPoz.MessageM != null)
                 {
                     sqlTransaction.Rollback();
@@ -139,9 +234,9 @@
         /// Sends each position through JR_DODAJ_POZYCJA, reusing one command and its parameters. It
         /// relies on sqlTransaction having been set by the caller. Item counts the
         /// positions sent, and the first failure stops the loop without rolling back, which is left
-        /// to the caller.
-        /// </summary>
-        private IResult<int> JR_Dodaj_Pozycje(DataTable tableDocPoz, int docId, DataRow rowDocHead)
+        /// to the caller. v_Au_Loc is the header location sent as LOKALIZACJA_SPIS on every position.
+        /// </summary>
+        private IResult<int> JR_Dodaj_Pozycje(DataTable tableDocPoz, int docId, string v_Au_Loc)
         {
             IResult<int> result = new Result<int>();//mssql version
             string v_sqlqueryProcedure = "";
@@ -153,12 +248,12 @@
 
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 SqlParameter v_id_dok = cmd.Parameters.Add("@id_dok", SqlDbType.BigInt);
-                SqlParameter v_KODKRESKOWY = cmd.Parameters.Add("@KOD_KRESKOWY", SqlDbType.NVarChar, 30);
-                SqlParameter v_NAZWA = cmd.Parameters.Add("NAZWA", SqlDbType.NVarChar, 150);
+                SqlParameter v_KODKRESKOWY = cmd.Parameters.Add("@KOD_KRESKOWY", SqlDbType.NVarChar, RozmiarKodKreskowy);
+                SqlParameter v_NAZWA = cmd.Parameters.Add("NAZWA", SqlDbType.NVarChar, RozmiarNazwa);
                 SqlParameter v_ILOSC = cmd.Parameters.Add("ILOSC", SqlDbType.Decimal, 8);
                 SqlParameter v_ILOSC_SPIS = cmd.Parameters.Add("ILOSC_SPIS", SqlDbType.Decimal, 8);
-                SqlParameter v_LOKALIZACJA = cmd.Parameters.Add("@LOKALIZACJA", SqlDbType.NVarChar, 20);
-                SqlParameter v_LOKALIZACJA_SPIS = cmd.Parameters.Add("@LOKALIZACJA_SPIS", SqlDbType.NVarChar, 20);
+                SqlParameter v_LOKALIZACJA = cmd.Parameters.Add("@LOKALIZACJA", SqlDbType.NVarChar, RozmiarLokalizacja);
+                SqlParameter v_LOKALIZACJA_SPIS = cmd.Parameters.Add("@LOKALIZACJA_SPIS", SqlDbType.NVarChar, RozmiarLokalizacja);
                 SqlParameter v_DATA_SPIS = cmd.Parameters.Add("@DATA_SPIS", SqlDbType.DateTime);
                 SqlParameter v_KOMENTARZ = cmd.Parameters.Add("@KOMENTARZ", SqlDbType.NVarChar);
                 SqlParameter v_U_ID = cmd.Parameters.Add("@v_D_U_ID", SqlDbType.Int);
@@ -174,22 +269,26 @@
                 // commits a header with no positions.
                 foreach (DataRow rowDocPoz in tableDocPoz.Rows)
                 {
-                    string v_D_OPIS = rowDocHead["Nazwa"].ToString();
-
-                    // Recomputed for each row from the same header; part 0 becomes the location
-                    // stamped on every position.
-                    string[] v_head = v_D_OPIS.Split('#');//Nazwa: Magazyn: Termin: Rodzaj inwentaryzacji:
-                    string v_Au_Loc = v_head[0];
+                    // Read the same way SprawdzDokument checked them, so a checked document
+                    // normally never takes this branch.
+                    decimal v_ilosc_zad;
+                    decimal v_ilosc_spis;
+                    if (!ProbujOdczytacIlosc(rowDocPoz, "IloscZad", true, out v_ilosc_zad)
+                        || !ProbujOdczytacIlosc(rowDocPoz, "Ilosc", false, out v_ilosc_spis))
+                    {
+                        result.MessageM = new MessageM();
+                        result.MessageM.Text = "Błąd w przesłaniu pozycji " + v_sqlqueryProcedure + " kod " + rowDocPoz["KodKreskowy1"].ToString() + " nieprawidłowa ilość";
+                        result.MessageM.TypeMessage = TypeMessageEnum.Message;
+                        return result;
+                    }
 
                     v_id_dok.Value = docId;
                     v_KODKRESKOWY.Value = rowDocPoz["KodKreskowy1"].ToString();
                     // The LEFT JOIN in the caller leaves the Table1 columns null for codes missing
                     // there; they become DBNull, or 0 for IloscZad.
                     v_NAZWA.Value = rowDocPoz.IsNull("Nazwa") ? (object)DBNull.Value : rowDocPoz["Nazwa"].ToString();
-                    v_ILOSC.Value = rowDocPoz.IsNull("IloscZad") ? decimal.Zero : decimal.Parse(rowDocPoz["IloscZad"].ToString());
-                    // Ilosc has no null check, and a value that decimal.Parse rejects in the
-                    // current culture ends in the catch below.
-                    v_ILOSC_SPIS.Value = decimal.Parse(rowDocPoz["Ilosc"].ToString());
+                    v_ILOSC.Value = v_ilosc_zad;
+                    v_ILOSC_SPIS.Value = v_ilosc_spis;
                     v_LOKALIZACJA.Value = rowDocPoz.IsNull("CenaZaJednostke") ? (object)DBNull.Value : rowDocPoz["CenaZaJednostke"].ToString();
                     v_LOKALIZACJA_SPIS.Value = v_Au_Loc;
                     // Each position is stamped with the time it is sent.
@@ -335,7 +434,7 @@
 
                         DataTable DocPos = new DataTable();
                         // With id 0 or an empty cleaned name, DocPos stays empty and a header with
-                        // no positions is still sent.
+                        // no positions is still sent if it passes SprawdzDokument.
                         if (v_DocId1 != 0
                             && v_Nazwa != "")
                         {
@@ -355,6 +454,15 @@
                             }
                         }
 
+                        // Checked before any connection is opened; a rejected document is not sent,
+                        // stays marked and is listed with all its problems.
+                        IResult<int> checkResult = SprawdzDokument(rowDocHead, DocPos);
+                        if (checkResult.MessageM != null)
+                        {
+                            lab_info.Text = lab_info.Text + cylaVan.GetTimeNowNoStatic() + "Dokument pominięty: " + checkResult.MessageM.Text;
+                            continue;
+                        }
+
                         //Wyslanie do bazy dokumentu
                         IResult<int> addResult = JR_Dodaj_Dokument(rowDocHead, DocPos);
                         // The document stays marked, so the header query picks it up again on the
